Once a search reader has been opened for a culture's index, the analyzer cannot cope with that index going away. If the index folder is deleted or emptied, for example while an index is rebuilt from scratch, every search for that culture probably throws until a new index has been written, instead of being treated as "no index". Searches should then get the same result as before the first index existed. The outdated reader should be let go, and a new one picked up as soon as an index is there again.

GetIndexReader has two phases today. If `_indexReader` is null, it refreshes the `DirectoryInfo` behind the `FSDirectory` and checks that the folder exists. It then opens a `DirectoryReader` under `_readerCreatingLock`, and returns null if the folder is missing or `IndexNotFoundException` is raised. If a reader already exists, that path is skipped entirely. The method asks the reader whether it is current, checks the `_reOpenMinutes` gate, and re-checks under the lock. It may then swap in the result of `OpenIfChanged`, and finally takes a reference with `IncRef` under the lock.

The weakness is the asymmetry between these phases. The "missing index means null" rule is applied only while `_indexReader` is null. Once a reader exists, the folder is never looked at again. `IsCurrent` on a `DirectoryReader` without a writer reads the current segments generation from the directory. If the folder has been deleted, this most likely ends in a `DirectoryNotFoundException` from listing the files. If the folder is still there but holds no segments file, it ends in an `IndexNotFoundException`. Neither is caught on that path. The reader is never reset to null, so the open phase never runs again and every call throws. This lasts until something writes an index into that folder again. Callers already have to handle null for a missing index, so the natural outcome is to hand them null here too.

Take the zh-CN analyzer, whose folder is Index_Data/zh-CN under the plugin path. A reader is open, and then the folder is removed. Under the present lines, the next call finds `_indexReader` non-null and calls `IsCurrent`, which probably throws. That exception goes straight out of GetIndexReader, and the same happens on every later call. Under the new lines, the same call catches the exception, disposes the stale reader and sets the field to null. It then refreshes and checks the folder, finds it missing and returns null. Later calls take the open path directly and return null until the folder holds an index again. The first call after that opens a fresh reader and returns it with a reference taken.

The fix could be to catch around the existing `IsCurrent` call and null the field there. But the method currently spreads its work over four separate lock regions, with an unlocked null check in front. That split is safe today only because the field, once set, never goes back to null. As soon as another thread can release the reader, each region would need its own null check. The unlocked `_indexReader == null` test at the top would also become a race against a concurrent release. Holding `_readerCreatingLock` across the whole refresh-or-open sequence and the final `IncRef` removes that reasoning entirely. It is also cheap here: `IsCurrent` and `IncRef` already run under that lock on every call. The only new work inside it is the folder refresh and existence check, and that runs only when a reader has to be opened.

With the whole body under the lock, the double check in the reopen path is no longer needed. The old code tested `IsCurrent` once to decide whether to enter, then again under the lock so that only one thread swapped the reader. Now there is a single test, `IsCurrent()` combined with the `_reOpenMinutes` gate, and no other thread can swap the reader between test and swap. Because `&&` short-circuits, the time gate is still consulted only when the reader is stale. Since `_reOpenMinutes` is 0, that gate passes whenever the clock has not gone backwards, as it does now. The `_lastReOpen` stamp, the `OpenIfChanged` call and the dispose-then-assign swap stay exactly as they are. Those lines keep their present indentation inside the new try block.

The order of the two phases changes. The refresh of an existing reader now comes first, and the open-if-null step comes after it. That way, a reader released because its index vanished falls through to the open step in the same call. If someone has just written a new index, the caller gets a reader straight away instead of a null followed by a reader on the next call. The opposite order would also check a freshly opened reader with `IsCurrent` right away, which is wasted I/O.

For the open step I keep the existing behaviour: refresh the `DirectoryInfo`, return null if the folder is missing, and return null on `IndexNotFoundException` from `Open(dir, 2)`. I also catch `DirectoryNotFoundException` there. The folder can vanish between the `Exists` check and the open, and that is the same situation the task is about. Today that narrow race would surface as an exception, and afterwards it returns null like the other missing-index cases.

For the refresh step I catch exactly `IndexNotFoundException` and `DirectoryNotFoundException`. These are the two ways the directory probably reports "there is no index here". A broad `IOException` catch would also swallow transient read errors or a genuinely corrupt index and turn them into "no index". That would hide real failures and is more than the task asks for. Other exceptions from `IsCurrent` or `OpenIfChanged` keep propagating as before, and the reader is kept.

Releasing the stale reader uses `Dispose` on `_indexReader` and then sets it to null. The exception can only come from `IsCurrent` or `OpenIfChanged`, and both happen before the swap, so the field still holds the reader this object opened. `Dispose` gives up only this object's own reference. Searches that took a reference through `IncRef` keep working on it, and it closes when they call `DecRef`. This is the same contract the swap comment already states for a normal reopen. So a search that started before the folder vanished is not cut off mid-flight by another request's release.

I could instead keep the stale reader and let `OpenIfChanged` pick up a recreated index later. I prefer a fresh open. An index written into an emptied or recreated folder probably starts its segment names again from the beginning. An incremental reopen matches existing segment readers by name, so it would probably reuse readers whose content no longer matches. A fresh `DirectoryReader.Open` has no such assumption. Keeping the stale reader would also leave file handles open on a folder that is gone.

Other code is affected only through the field. The dispose path in the other part of this partial class presumably deals with `_indexReader` being null already, because that is its state before the first search. After a release the object is back in exactly that state. That still has to be checked, but I expect nothing there needs to change. `GetDirectory` is now called at the top of every GetIndexReader call rather than only on the open path. After the first call it is just a null check, and it takes its own lock before the reader lock, never inside it.

The doc comment on GetIndexReader needs updating. It should say that null is returned not only before the first index exists but also after the folder is deleted or emptied. It should say that a new reader is picked up once an index is back, and that a release, like a reopen, does not close a reader under a running search. The comment about the check running under the lock is rewritten to say that the whole refresh runs under the lock. The comment about a double check disappears along with the double check.

A test should pin down four things. First, an existing reader whose folder is deleted leads to null, not an exception. Second, a reader handed out before that deletion still answers queries until its caller calls `DecRef`. Third, after an index is written again, the next call returns a non-null, current reader. Fourth, a normal commit while the folder stays in place still results in a reopened reader, with no change in behaviour.

@@ -66,56 +66,27 @@
             return _analyzer;
         }
         /// <summary>
-        /// Returns null when the index folder does not exist or holds no index yet, so callers must
-        /// handle a missing index. A reader comes with a reference that the caller releases with
-        /// DecRef, so a reopen on another request does not close it under a running search.
+        /// Returns null when the index folder does not exist or holds no index, so callers must
+        /// handle a missing index. That is also the case when the folder is deleted or emptied
+        /// after a reader was opened: the stale reader is then let go, and a new one is opened
+        /// once an index is there again. A reader comes with a reference that the caller releases
+        /// with DecRef, so a reopen or release on another request does not close it under a
+        /// running search.
         /// </summary>
         public IndexReader GetIndexReader()
         {
-            if (_indexReader == null)
+            var dir = GetDirectory();
+            lock (_readerCreatingLock)
             {
-                var dir = GetDirectory();
-                // Refresh clears cached file-system state, so an index folder created since the
-                // last check is seen.
-                dir.Directory.Refresh();
-                if (dir.Directory.Exists)
+                if (_indexReader != null)
                 {
                     try
                     {
-                        lock (_readerCreatingLock)
-                        {
-                            if (_indexReader == null)
-                            {
-                                _indexReader = Lucene.Net.Index.DirectoryReader.Open(dir, 2);
-                            }
-                        }
-                    }
-                    catch (IndexNotFoundException)
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            // A stale reader is reopened as soon as the index changed, so a search sees the
-            // latest commit. The check runs under the lock, since a reopen on another request
-            // closes the reader it replaces.
-            bool isCurrent;
-            lock (_readerCreatingLock)
-            {
-                isCurrent = (_indexReader as DirectoryReader).IsCurrent();
-            }
-            if (!isCurrent)
-            {
-                if ((DateTime.Now - _lastReOpen).TotalMinutes >= _reOpenMinutes)
-                {
-                    lock (_readerCreatingLock)
-                    {
-                        // Checked again under the lock so that only one thread swaps the reader.
-                        if (!(_indexReader as DirectoryReader).IsCurrent())
+                        // A stale reader is reopened as soon as the index changed, so a search
+                        // sees the latest commit. The whole refresh runs under the lock, since a
+                        // reopen or release on another request disposes the reader it replaces.
+                        if (!(_indexReader as DirectoryReader).IsCurrent()
+                            && (DateTime.Now - _lastReOpen).TotalMinutes >= _reOpenMinutes)
                         {
                             _lastReOpen = DateTime.Now;
                             // OpenIfChanged returns null when nothing changed. The old reader
@@ -129,10 +100,42 @@
                             }
                         }
                     }
+                    catch (IndexNotFoundException)
+                    {
+                        // The index can no longer be read where the reader left it, most likely
+                        // because the folder was emptied or deleted. The stale reader is let go,
+                        // and the open below tells whether an index is there again.
+                        _indexReader.Dispose();
+                        _indexReader = null;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        _indexReader.Dispose();
+                        _indexReader = null;
+                    }
                 }
-            }
-            lock (_readerCreatingLock)
-            {
+                if (_indexReader == null)
+                {
+                    // Refresh clears cached file-system state, so an index folder created since the
+                    // last check is seen.
+                    dir.Directory.Refresh();
+                    if (!dir.Directory.Exists)
+                    {
+                        return null;
+                    }
+                    try
+                    {
+                        _indexReader = Lucene.Net.Index.DirectoryReader.Open(dir, 2);
+                    }
+                    catch (IndexNotFoundException)
+                    {
+                        return null;
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        return null;
+                    }
+                }
                 _indexReader.IncRef();
                 return _indexReader;
             }
